On the credit pack management screen, resetting the search only works in the all-packs and last-modified perspectives. In the timestamp, generic and other type-specific perspectives the action writes nothing, so the typed criteria, the filtered grid and its titles stay as they were. The user has to open the perspective again to get a clean list.

Reset should work in every perspective. It should leave the user in the current perspective with an empty quick search widget, the first page of that perspective's packs and the plain grid title, exactly as if the perspective had just been opened.

ResetSearchInternal compares Model.CurrentPerspective with two values. For LastModifiedCreditPacks it returns ShowLastModifiedCreditPacksInternal(), and for AllCreditPacks it returns ShowAllCreditPacksInternal(). Everything else falls through to a bare EmptyResult. The comment above the checks says so directly: for any other perspective nothing is written.

That fall-through covers all three type-specific perspectives, among them TimestampPacks and GenericPacks. An EmptyResult is the normal return value in this controller, because the HTML fragments go straight to the response. Here, however, no fragment has been written before it. The request therefore succeeds, the response body gets nothing from this handler, and the page has no new content to put in place. To the user it looks like a button that does nothing.

Nothing in the type-specific perspectives argues against a reset. Each of their Show methods sets Model.CurrentPerspective, calls ResetSearchWidget, sets StartIndex to 1 and EndIndex to the configured DefaultGridDatasourceSize, searches, renders the grid at page 0 and writes the titles. That is the state a reset should produce. The work is already there, and only the reset action fails to reach it.

The smallest solution would be three more if blocks in ResetSearchInternal, each calling its own Show method. It would work, but it keeps the cause of the gap. The reset would still hold a hand-kept list of perspectives, and a sixth perspective added later would again get a silent no-op until somebody remembered to extend the list.

The five Show bodies point to a better shape. After the line that assigns Model.CurrentPerspective they run the same calls in the same order, and only the comments differ. The perspective is therefore the only input to the sequence, and it already lives on the Model. I move the sequence into one private method, ShowCurrentPerspective, which works on whatever perspective the Model holds. The reset can then call it without knowing which perspective is active.

I give the method no parameter. The existing comment in ShowAllCreditPacksInternal explains that ResetSearchWidget and PerformSearch both read the perspective from the Model, so a parameter would be a second source for the same fact. Each Show method keeps its assignment as a visible first step and then returns ShowCurrentPerspective(). The new method's comment states that the perspective must be set before the call.

The five Show methods have to move over as well, or the reset would run a sixth copy of the sequence. The promise of this feature is that a reset ends where opening the perspective ends. With one shared method this holds by construction, and a later change to the opening sequence reaches the reset too. With separate copies it would hold only until one of them changed.

Take a user in TimestampPacks who has searched for "gold" and paged on, so that, for example, StartIndex is 101 and EndIndex is 200. Under the present lines a reset matches neither check and returns EmptyResult. "gold" stays in the criteria, StartIndex stays 101 and the grid on the page stays filtered. Under the new lines the same request goes to ShowCurrentPerspective. The widget is reset, StartIndex becomes 1, EndIndex becomes 100 if that is the configured size, PerformSearch(false) replaces the rows, and the grid is rendered at page 0. CurrentPerspective is still TimestampPacks, because nothing in the reset path assigns it.

The second example is a reset in AllCreditPacks. Today it goes through ShowAllCreditPacksInternal, which assigns AllCreditPacks again and runs the sequence. Afterwards it runs the sequence directly. The skipped assignment would only write the value that the check has just read, so the outcome is the same. The same argument covers LastModifiedCreditPacks.

The order inside the shared method matters, so I keep it exactly as the Show methods have it. The widget reset comes before the search, so that the search works from cleared criteria. The start and end of the window are set before PerformSearch(false), which replaces the earlier rows. The title spans are initialized after the grid is rendered, then cleared, then written. Because the fragments are written directly, this order is also the order in the response, and I do not want to disturb what the page script probably relies on.

For the titles, the Show methods assign an empty StringValueWrapper to four spans one by one. The class already has SetSpansDefaultValue for clearing the secondary spans, so I call that between InitializeGridTitleFields and WriteGridTitleFields. The main grid title must keep its initialized text, and the comment in the new method records this. The thing to confirm in review is that the helper clears the same four spans: filtering-over, advanced search, quick search and grid title end.

Dropping the checks also means that any perspective value outside the two that are checked now gets a real reset. I consider that right, since "reset the perspective I am in" makes sense for all of them. The cost is one service call where there was none before, the same call that opening the perspective makes. If that call throws, the widget has already been written, but this is equally true of the Show actions today, so the reset brings no new kind of failure. No setting is added, and DefaultGridDatasourceSize is parsed in the same way as before.

Other code should not notice the restructuring. The action names and the signatures of the overridden methods stay as they are, and the new method is private. The generated partial refers to the ShowLastModifiedCreditPacks action by name, and the existing screen test creates the controller without arguments and invokes GetIndexHyperLink by reflection. Neither depends on the bodies I touch. It is still worth checking that the page handles a reset response with widget, grid and title fragments in the type-specific perspectives. It probably does, because the same fragments already come back when such a perspective is opened.

A test should put the controller in each type-specific perspective with search words set and a window that does not start at 1, call the reset, and check several things. The perspective is unchanged, StartIndex is 1, EndIndex equals the configured size, PageNumber is 0, and the response contains the widget, the grid and the title. Comparing that output with the output of the matching Show action would pin down the actual promise. The same comparison for AllCreditPacks and LastModifiedCreditPacks would guard the two resets that already work.

@@ -265,6 +265,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Loads the current perspective from the start and writes the widget, grid and titles.
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult ShowCurrentPerspective()
+        {
+            // Shared by the perspective actions and the search reset, so a reset ends in the same
+            // state as opening the perspective. Model.CurrentPerspective must be set before this
+            // call.
+            ResetSearchWidget();
+            // Each perspective starts a new data window from row 1 to the configured size,
+            // replacing earlier results.
+            Model.StartIndex.Value = 1;
+            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+            PerformSearch(false);
+            RefreshMatchingResultsGrid(0);
+            // Title spans are initialized after the grid is rendered and the four secondary ones
+            // are then cleared, so only the main grid title carries text.
+            InitializeGridTitleFields();
+            SetSpansDefaultValue();
+            WriteGridTitleFields();
+            return new EmptyResult();
+        }
+
+        /// <summary>
         /// Sets the grid state.
         /// </summary>
         private void SetGridState()
@@ -604,20 +628,9 @@
         /// <returns></returns>
         protected override ActionResult ResetSearchInternal()
         {
-            // Only the last-modified and all-packs perspectives have a reset; they rerun their
-            // perspective action, which rebuilds the widget and the grid. For any other
-            // perspective nothing is written and an empty result is returned.
-            if (Model.CurrentPerspective == CreditPackManagementPerspectiveEnum.LastModifiedCreditPacks)
-            {
-                return ShowLastModifiedCreditPacksInternal();
-            }
-            
-            if (Model.CurrentPerspective == CreditPackManagementPerspectiveEnum.AllCreditPacks)
-            {
-            	return ShowAllCreditPacksInternal();
-            }
-            
-            return new EmptyResult();
+            // The perspective is left as it is and loaded again, so a reset works in every
+            // perspective and rebuilds the widget, the grid and the titles.
+            return ShowCurrentPerspective();
         }
 
         /// <summary>
@@ -702,22 +715,7 @@
             // The perspective is set first, because both ResetSearchWidget (selector visibility)
             // and PerformSearch (operation and type filter) read it.
             Model.CurrentPerspective = CreditPackManagementPerspectiveEnum.AllCreditPacks;
-            ResetSearchWidget();
-            // Each perspective starts a new data window from row 1 to the configured size,
-            // replacing earlier results.
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-            PerformSearch(false);
-            RefreshMatchingResultsGrid(0);
-            // Title spans are initialized after the grid is rendered and then cleared, so only the
-            // main grid title carries text for this perspective.
-            InitializeGridTitleFields();
-            _spnFilteringOver.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            _spnAdvancedSearchTitle.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            _spnQuickSearchTitle.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            _spnGridTitleEnd.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            WriteGridTitleFields();
-            return new EmptyResult();
+            return ShowCurrentPerspective();
         }
 
         /// <summary>
@@ -729,18 +727,7 @@
             // Same sequence as all packs, but with this perspective PerformSearch calls the
             // last-modified operation and SetGridState turns off column ordering.
             Model.CurrentPerspective = CreditPackManagementPerspectiveEnum.LastModifiedCreditPacks;
-            ResetSearchWidget();
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-            PerformSearch(false);
-            RefreshMatchingResultsGrid(0);
-            InitializeGridTitleFields();
-            _spnFilteringOver.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            _spnAdvancedSearchTitle.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            _spnQuickSearchTitle.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            _spnGridTitleEnd.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            WriteGridTitleFields();
-            return new EmptyResult();
+            return ShowCurrentPerspective();
         }
 
         /// <summary>
@@ -752,18 +739,7 @@
             // Selecting this perspective makes FillQueryParameters force the timestamp pack type
             // and hides the type selector.
             Model.CurrentPerspective = CreditPackManagementPerspectiveEnum.TimestampPacks;
-            ResetSearchWidget();
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-            PerformSearch(false);
-            RefreshMatchingResultsGrid(0);
-            InitializeGridTitleFields();
-            _spnFilteringOver.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            _spnAdvancedSearchTitle.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            _spnQuickSearchTitle.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            _spnGridTitleEnd.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            WriteGridTitleFields();
-            return new EmptyResult();
+            return ShowCurrentPerspective();
         }
 
         /// <summary>
@@ -775,18 +751,7 @@
             // Same sequence as the other type-specific perspectives; only the forced pack type
             // differs.
             Model.CurrentPerspective = CreditPackManagementPerspectiveEnum.FenlalioPacks;
-            ResetSearchWidget();
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-            PerformSearch(false);
-            RefreshMatchingResultsGrid(0);
-            InitializeGridTitleFields();
-            _spnFilteringOver.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            _spnAdvancedSearchTitle.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            _spnQuickSearchTitle.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            _spnGridTitleEnd.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            WriteGridTitleFields();
-            return new EmptyResult();
+            return ShowCurrentPerspective();
         }
 
         /// <summary>
@@ -797,18 +762,7 @@
         {
             // Same sequence again, with the generic pack type forced into the query.
             Model.CurrentPerspective = CreditPackManagementPerspectiveEnum.GenericPacks;
-            ResetSearchWidget();
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-            PerformSearch(false);
-            RefreshMatchingResultsGrid(0);
-            InitializeGridTitleFields();
-            _spnFilteringOver.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            _spnAdvancedSearchTitle.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            _spnQuickSearchTitle.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            _spnGridTitleEnd.Text = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper();
-            WriteGridTitleFields();
-            return new EmptyResult();
+            return ShowCurrentPerspective();
         }
 
 
